Bulk creates, bulk updates and day deletions of bidder statements leave no trace of what they did. When a bulk save fails, the error that reaches the caller has lost its original stack trace, and a problem during rollback can replace the real cause altogether. Operators should be able to see from the application log how many statements were written or removed and for which days, why a save failed, and what a report query was asked for and returned. Callers must always receive the original failure. Existing construction, results and error codes stay as they are.

The two bulk methods are where a daily import succeeds or fails, and today they say nothing either way. After CommitAsync the method simply ends, and on failure the only evidence is whatever exception the caller happens to keep. DeleteByDay is just as quiet: whether it removes rows or finds none, it returns the same way. For data that feeds financial comparisons, I want a record of how many statements moved and for which days.

The failure path has a defect that logging alone does not cure. Both catch blocks in CreateRange and UpdateRange end in "throw ex", which restarts the stack trace at that line. A DbUpdateException raised deep inside SaveChangesAsync therefore arrives looking as if it began in the repository's own catch block. Its inner exception survives, but the path to the failing call is gone. A bare "throw" keeps it, and it works in an async catch after an await as well.

There is a second way to lose the cause. When SaveChangesAsync returns 0, the code calls RollbackAsync and throws CommonException with DB_SAVE_CHANGE inside the same try. The CommonException catch then calls RollbackAsync again on a transaction that is already finished. With a provider that refuses to roll back a completed transaction, that second call throws, and the caller gets a transaction complaint instead of DB_SAVE_CHANGE. The same replacement happens whenever a rollback fails after a broken connection.

So I treat diagnostics here as two linked things: write down what happened, and make sure the exception that leaves is the one that started the trouble. The zero-row branch stops rolling back by itself and only warns and throws; the catch becomes the single place where a rollback happens. Since the two existing catch blocks have identical bodies, one catch for Exception covers both without changing which exception types are handled.

The rollback moves into one private helper shared by both bulk methods. It logs the original failure first, so that entry exists even if the rollback then hangs or breaks. It then attempts the rollback in its own try and logs a second error if that fails, without letting it escape. Swallowing an exception normally bothers me, but here another one is already on its way to the caller, and the transaction is still disposed when the method exits.

For the logger I consider three routes. Resolving a logger factory from the context would avoid touching the constructor, but it hides the dependency. A required constructor parameter would break any code that builds the repository with two arguments. I settle on an optional third parameter that falls back to NullLogger. The class is registered with AddTransient by type, so the container supplies the logger when logging is configured and uses the default value when it is not.

The types come from Microsoft.Extensions.Logging, which Entity Framework Core itself depends on, so the project most likely needs no new package reference. That is worth confirming at build time, in case transitive references are switched off. The helper also takes an IDbContextTransaction, which lives in the Storage namespace of Entity Framework Core, and so needs its own using line.

Take an empty list passed to CreateRange. Under the present lines SaveChangesAsync returns 0, RollbackAsync runs, CommonException is thrown, RollbackAsync runs again and the exception is rethrown with a fresh trace, provided the second rollback is tolerated. Under the new lines there is a warning that CreateRange wrote no rows for 0 bidder statements, then an error entry for 0 statements covering "no day", then one rollback, and the same CommonException leaves with its trace intact.

Now take three statements, two for 2024-03-01 and one for 2024-03-02, that save normally. Today nothing is recorded. Afterwards the log holds one information entry: created 3 bidder statements covering 2024-03-01 to 2024-03-02. I place that entry after the try block rather than right after CommitAsync, because a logging provider that throws inside the try would otherwise send an already committed transaction into the rollback path and report a failure that never took place.

The day range is computed from the list in memory, and it has to be safe on the failure path. Min on an empty sequence of dates throws, which would hide the very error being described, so an empty list yields the text "no day". A null entry in the list probably causes a failure before the save, and reading its Day while describing that failure would raise another exception, so null entries are left out of the range. The count still includes them, because it reports what the caller passed.

GetByFilter gets one debug entry, written once the grouped rows are loaded and before the differences are computed. It gives the number of rows, how many bidder and site ids were asked for, the two day bounds and the four grouping flags. That answers the usual question about a surprising report, namely whether the filter or the data is responsible. Debug level fits because the service calls this method for reads, and such entries would crowd out the bulk operations at information level.

Two values in that entry need explaining, so a comment sits beside it. A count of 0 ids means that the field is not restricted, not that nothing was selected, and an unset bound is DateTime.MinValue, which prints as 0001-01-01. I log counts rather than the ids themselves to keep the entry short. The id lists can be null, so the counts fall back to 0, and the logging cannot break a filter that works today.

In DeleteByDay the entry comes after SaveChangesAsync, so it never claims a removal that failed. When nothing matches, a separate entry says that no statements were found for that day, because an import that clears a day and then refills it looks very different if the clearing found nothing. I do not wrap the deletion in a catch: no rollback interferes there, and its exception already travels up with its own trace.

Tests should pin down the error path before the wording. With a transaction whose RollbackAsync throws, a failed save must still surface the original exception, with two error entries recorded. An empty list must give CommonException and exactly one rollback in both bulk methods. A successful call must log the right count and day range, and constructing the repository with only two arguments must still work. DeleteByDay deserves one case with matches and one without, and GetByFilter one with null id lists.

@@ -9,6 +9,9 @@
 using Biding.Database.ApplicationException;
 using Biding.Database.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +21,14 @@
 {
     public class BidderStatementRepository : Repository<BidderStatement>, IBidderStatementRepository
     {
-        public BidderStatementRepository(BidingContext context, IDbContextFactory<BidingContext> contextFactory) : base(context, contextFactory)
-        {
-        }
+        private readonly ILogger<BidderStatementRepository> _logger;
+
+        // The logger is optional: without one, the repository works the same and logs nothing.
+        public BidderStatementRepository(BidingContext context, IDbContextFactory<BidingContext> contextFactory, ILogger<BidderStatementRepository> logger = null) : base(context, contextFactory)
+        {
+            _logger = logger ?? NullLogger<BidderStatementRepository>.Instance;
+        }
+
         public async Task CreateRange(List<BidderStatement> bidderStatements)
         {
             using BidingContext context = this.ContextFactory.CreateDbContext();
@@ -43,21 +51,23 @@
                 // succeeding silently.
                 if (await context.SaveChangesAsync() == 0)
                 {
-                    await transaction.RollbackAsync();
+                    // The catch below does the rollback, so it happens only once.
+                    _logger.LogWarning("{Operation} wrote no rows for {StatementCount} bidder statements", nameof(CreateRange), bidderStatements.Count);
                     throw new CommonException(ErrorCodes.DB_SAVE_CHANGE);
                 }
                 await transaction.CommitAsync();
             }
-            catch (CommonException ex)
-            {
-                await transaction.RollbackAsync();
-                throw ex;
-            }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
-                throw ex;
-            }
+                await LogFailureAndRollback(transaction, nameof(CreateRange), bidderStatements, ex);
+                throw;
+            }
+            // Logged outside the try, so a logging problem cannot trigger a rollback after the
+            // commit.
+            _logger.LogInformation(
+                "Created {StatementCount} bidder statements covering {Days}",
+                bidderStatements.Count,
+                DescribeDays(bidderStatements));
         }
 
         public async Task UpdateRange(List<BidderStatement> bidderStatements)
@@ -78,21 +88,21 @@
                 context.BidderStatements.UpdateRange(bidderStatements);
                 if (await context.SaveChangesAsync() == 0)
                 {
-                    await transaction.RollbackAsync();
+                    // The catch below does the rollback, so it happens only once.
+                    _logger.LogWarning("{Operation} wrote no rows for {StatementCount} bidder statements", nameof(UpdateRange), bidderStatements.Count);
                     throw new CommonException(ErrorCodes.DB_SAVE_CHANGE);
                 }
                 await transaction.CommitAsync();
             }
-            catch (CommonException ex)
-            {
-                await transaction.RollbackAsync();
-                throw ex;
-            }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
-                throw ex;
-            }
+                await LogFailureAndRollback(transaction, nameof(UpdateRange), bidderStatements, ex);
+                throw;
+            }
+            _logger.LogInformation(
+                "Updated {StatementCount} bidder statements covering {Days}",
+                bidderStatements.Count,
+                DescribeDays(bidderStatements));
         }
 
         public async Task<BidderStatement> GetByIdBidderAndDay(string idBidder, DateTime day)
@@ -161,6 +171,20 @@
                     PublisherRevenuNetEuros = res.Sum(bst => bst.PublisherRevenuNetEuros)
                 })?.ToListAsync();
 
+            // A count of 0 bidders or sites means that field is not restricted. An unset day bound
+            // is DateTime.MinValue and shows as 0001-01-01.
+            _logger.LogDebug(
+                "Bidder statement report returned {RowCount} rows for {BidderCount} bidders and {SiteCount} sites, days {BeginDay:yyyy-MM-dd} to {EndDay:yyyy-MM-dd}, grouped by day: {GroupByDay}, bidder: {GroupByBidder}, advertiser: {GroupByAdvertiser}, site: {GroupBySite}",
+                statements.Count,
+                filter.IdBidders?.Count() ?? 0,
+                filter.IdSites?.Count() ?? 0,
+                filter.BeginDateTime,
+                filter.EndDateTime,
+                filter.GroupByDay,
+                filter.GroupByBidder,
+                filter.GroupByAdvertiser,
+                filter.GroupBySite);
+
             statements.ForEach(bst =>
             {
                 // The gap is the percentage by which EvlaVo falls short of the bidder, for example
@@ -192,7 +216,41 @@
             {
                 context.RemoveRange(res);
                 await context.SaveChangesAsync();
-            }
+                _logger.LogInformation("Deleted {StatementCount} bidder statements of {Day:yyyy-MM-dd}", res.Count, day);
+            }
+            else
+            {
+                _logger.LogInformation("Found no bidder statements to delete for {Day:yyyy-MM-dd}", day);
+            }
+        }
+
+        // Logs the failure before touching the transaction. A rollback that fails is logged too
+        // but not raised, so the caller can rethrow the original exception.
+        private async Task LogFailureAndRollback(IDbContextTransaction transaction, string operation, List<BidderStatement> bidderStatements, Exception failure)
+        {
+            _logger.LogError(
+                failure,
+                "{Operation} failed for {StatementCount} bidder statements covering {Days}",
+                operation,
+                bidderStatements.Count,
+                DescribeDays(bidderStatements));
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackFailure)
+            {
+                _logger.LogError(rollbackFailure, "{Operation} could not roll back its transaction", operation);
+            }
+        }
+
+        // Also runs while a failure is being logged, so empty lists and null entries must not throw.
+        private static string DescribeDays(List<BidderStatement> bidderStatements)
+        {
+            List<DateTime> days = bidderStatements.Where(bst => bst != null).Select(bst => bst.Day).ToList();
+            if (!days.Any())
+                return "no day";
+            return $"{days.Min():yyyy-MM-dd} to {days.Max():yyyy-MM-dd}";
         }
     }
 }
